The station settings file can be wrecked by a single interrupted save. SaveSetting empties the file before it writes anything. If the write is cut short, for example by a crash, a power loss, or a null audio device name making the writer throw, the next ReadValue hits a short file. It then throws, often after it has already overwritten some fields with values from that file. The station ends up with no usable settings, or a half-loaded mix of them.

Saving should never destroy the last good settings. Reading a damaged file should fall back to the previous good copy and never leave the object half-updated. The on-disk record layout must stay exactly as it is.

Today SaveSetting opens the target with File.Create on the path built from Environment.CurrentDirectory and FileName. File.Create truncates an existing file to zero length before the first byte of the new record is written. So a failure anywhere between that call and the end of the using block leaves the only copy of the settings empty or short. One way this happens is SYSTEM_AUDIO_Device being null, which makes BinaryWriter.Write(string) throw right after the four volume and time bytes. Another is the process being killed. The existing comment above File.Create already admits this.

ReadValue has the matching weakness. It assigns each field directly from the reader as it goes. A short file therefore produces an EndOfStreamException partway through, after the fields before the break point have already been replaced. Take a file cut off just after SYSTEM_AUDIO_Device. SN_Length, BTaddr_Length, ITEver, the four audio bytes and SYSTEM_AUDIO_Device take the file's values. TX_Version then throws, and everything from TX_Version on keeps its constructor value. The caller gets an exception and an object in a state nobody chose. The common case is worse. After an interrupted save the file is zero bytes long, and the very first ReadByte throws, so nothing loads at all.

The fix has two halves, and both live in this class because both rest on its one job of owning that file. On the write side, I write the record to a sibling temporary file named after the setting file with a ".tmp" suffix. I flush it to disk, and only then swap it in. When the setting file already exists I use File.Replace with a backup name of the setting file plus ".bak". That moves the temporary file into place and keeps the previous good file as the backup in one operation. When no setting file exists yet, File.Replace would throw, so a plain File.Move is the right call.

I also call FileStream.Flush(true) after BinaryWriter.Flush, while the stream is still open inside the using block. Without that, the OS may still be holding the bytes when the replace happens. The point of the swap is that the file being promoted is really complete.

On the read side, I move the actual decoding into a private helper that takes a path. It reads all twenty-one values into locals in exactly the current order and with exactly the current types. Only after the last ReadString succeeds does it copy them into the fields. A short file therefore throws before any field is touched.

ReadValue keeps its outer shape. If the setting file does not exist it returns false, exactly as now, and nothing is read. If the file exists it tries the helper on it. On EndOfStreamException it looks for the backup and reads that instead. If there is no backup it rethrows, so a truncated file with no fallback still surfaces as EndOfStreamException, just as today. The difference is that the fields are no longer half-replaced.

I deliberately do not fall back to the backup when the main file is missing. Under the new save path the main file is never absent once it has been written, because File.Replace and File.Move both leave a complete file at the target name. So a missing main file means "never saved" or "deliberately deleted", and returning false is right. It also keeps a simple rule true: a directory with no setting file reads as false even if an old ".bak" happens to be lying next to it. The program relies on exactly that: a fresh FGTestValue on a name with no file must return false from ReadValue and keep SPK_Vol at 50 and the speaker name from AudioConnon.

I catch only EndOfStreamException, not IOException in general. Truncation is the failure the new save path is designed around, and it is what BinaryReader raises when it runs out of bytes, whether in a fixed-size read or inside a string's length prefix or body. A sharing violation or an access-denied error on the main file is a different problem. Quietly loading the backup would hide it, so those still propagate unchanged.

If the backup itself turns out to be short, the helper throws EndOfStreamException from the backup read. The caller sees the same exception type as before, and again no field has been touched.

Another option the code suggests is to read the main file into a MemoryStream first and check its length. The record has variable-length strings, so there is no fixed size to check against. The only reliable test of completeness is to decode it, which is what reading into locals does.

Adding a version marker or checksum to the record would also detect damage. But the file carries no tags today, and files already in the field must keep loading, so the byte layout has to stay identical. The temporary file and the backup change only which file the bytes land in, never the bytes themselves. A file written by the old code reads fine with the new code, and vice versa.

Some edge cases follow from this. A failed save now leaves a stray ".tmp" file behind. That is harmless, because the next SaveSetting opens it with File.Create and so truncates it. The first save on a fresh station produces no backup, because there was nothing to back up. From the second save on, the ".bak" holds the previous record, and File.Replace overwrites an older backup each time.

A concrete trace makes the difference clear. The station has a good file and the caller sets SYSTEM_AUDIO_Device to null and saves. Today the file is truncated, ten bytes in, the writer throws, and the next start-up throws on a file that ends after REC_TIME. With the change, the same throw happens while writing the ".tmp" file. The setting file is never touched, and the next ReadValue returns true with the old values.

The round trip the program already performs stays the same. It sets SN_Length 12, ITEver 8000, MIC_Vol 70, REC_TIME 3, a headset name, BLE_Version "0200" and Battery_level 3.7, calls SaveSetting, then reads into a new instance. The temporary file is moved into place, and the new instance reads those values plus the default COMPort, Force_Min 500 and Force_LineName "DT_P05", and returns true.

A test should pin down several things. First, a setting file truncated to a few bytes with no backup throws EndOfStreamException and leaves every field at its constructor value. Second, the same truncated file with a valid ".bak" returns true with the backup's values. Third, two saves in a row leave the first record in the ".bak". Finally, a save that throws on a null SYSTEM_AUDIO_Device leaves the existing file readable and unchanged. The header comment and the two comments in ReadValue and SaveSetting describe the old truncating behaviour, so they need rewriting to match.

@@ -5,6 +5,9 @@
  * asks AudioConnon for the system default speaker name. ReadValue overwrites the fields from disk
  * when the file exists, and SaveSetting writes them back. Both methods must visit the same fields
  * in the same order with the same types, because the file carries no field tags or version marker.
+ * SaveSetting writes the record to a temporary file next to FileName and only then swaps it in,
+ * keeping the previous file as a backup. ReadValue decodes a whole record before touching any
+ * field and falls back to that backup when the setting file turns out to be short.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
         /// </summary>
         public string SYSTEM_AUDIO_Device;
         private string FileName;
+        // Suffixes of the sibling files used by SaveSetting and ReadValue. The record layout in
+        // these files is identical to the setting file itself.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public string TX_Version = "";
         public string RX_Version = "";
@@ -121,53 +128,107 @@
         public bool ReadValue()
         {
             // If the file is missing, this returns false and every field keeps its constructor
-            // value. A short file throws EndOfStreamException partway through, after some fields
-            // have already been replaced.
-            if (System.IO.File.Exists(Environment.CurrentDirectory + "\\" + FileName))
+            // value, even when a backup from an earlier save is still lying next to it.
+            // A short file falls back to the backup kept by SaveSetting. Without a backup, or
+            // when the backup is short as well, EndOfStreamException is thrown. In every case
+            // the fields are only replaced once a whole record has been read.
+            string _Path = Environment.CurrentDirectory + "\\" + FileName;
+            if (System.IO.File.Exists(_Path))
             {
-                System.IO.FileStream _FileStream = System.IO.File.OpenRead(Environment.CurrentDirectory + "\\" + FileName);
-                // Disposing the reader also closes _FileStream.
-                using (System.IO.BinaryReader _BinaryReader = new System.IO.BinaryReader(_FileStream))
+                try
                 {
-
-                    SN_Length = _BinaryReader.ReadByte();
-                    BTaddr_Length = _BinaryReader.ReadByte();
-                    ITEver = _BinaryReader.ReadInt32();
-
-                    MIC_Vol = _BinaryReader.ReadByte();
-                    SPK_Vol = _BinaryReader.ReadByte();
-                    Analogic_In_Vol = _BinaryReader.ReadByte();
-                    REC_TIME = _BinaryReader.ReadByte();
-                    SYSTEM_AUDIO_Device = _BinaryReader.ReadString();
-
-                    TX_Version = _BinaryReader.ReadString();
-                    RX_Version = _BinaryReader.ReadString();
-                    USB_Version = _BinaryReader.ReadString();
-                    DSP_Version = _BinaryReader.ReadString();
-                    MCU_Version = _BinaryReader.ReadString();
-                    BLE_Version = _BinaryReader.ReadString();
-                    // Battery_level sits between the version strings and COMPort as a 4-byte
-                    // float; moving it would shift every field read after it.
-                    Battery_level = _BinaryReader.ReadSingle();
-
-                    COMPort = _BinaryReader.ReadString();
-
-                    //#0040165 Force UI setting value for FW update Station 
-                    Dectet_time = _BinaryReader.ReadInt32();
-                    Force_Max = _BinaryReader.ReadInt32();
-                    Force_Min = _BinaryReader.ReadInt32();
-                    Force_SiteName = _BinaryReader.ReadString();
-                    Force_LineName = _BinaryReader.ReadString();
+                    ReadFrom(_Path);
+                    return true;
+                }
+                catch (System.IO.EndOfStreamException)
+                {
+                    string _BackupPath = _Path + BackupSuffix;
+                    if (!System.IO.File.Exists(_BackupPath))
+                        throw;
+                    ReadFrom(_BackupPath);
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Decodes one record from _Path into locals and copies them into the fields only after
+        /// the last value has been read, so a short file throws without changing anything.
+        /// </summary>
+        private void ReadFrom(string _Path)
+        {
+            System.IO.FileStream _FileStream = System.IO.File.OpenRead(_Path);
+            // Disposing the reader also closes _FileStream.
+            using (System.IO.BinaryReader _BinaryReader = new System.IO.BinaryReader(_FileStream))
+            {
+
+                byte _SN_Length = _BinaryReader.ReadByte();
+                byte _BTaddr_Length = _BinaryReader.ReadByte();
+                Int32 _ITEver = _BinaryReader.ReadInt32();
+
+                byte _MIC_Vol = _BinaryReader.ReadByte();
+                byte _SPK_Vol = _BinaryReader.ReadByte();
+                byte _Analogic_In_Vol = _BinaryReader.ReadByte();
+                byte _REC_TIME = _BinaryReader.ReadByte();
+                string _SYSTEM_AUDIO_Device = _BinaryReader.ReadString();
+
+                string _TX_Version = _BinaryReader.ReadString();
+                string _RX_Version = _BinaryReader.ReadString();
+                string _USB_Version = _BinaryReader.ReadString();
+                string _DSP_Version = _BinaryReader.ReadString();
+                string _MCU_Version = _BinaryReader.ReadString();
+                string _BLE_Version = _BinaryReader.ReadString();
+                // Battery_level sits between the version strings and COMPort as a 4-byte
+                // float; moving it would shift every field read after it.
+                float _Battery_level = _BinaryReader.ReadSingle();
+
+                string _COMPort = _BinaryReader.ReadString();
+
+                //#0040165 Force UI setting value for FW update Station 
+                Int32 _Dectet_time = _BinaryReader.ReadInt32();
+                Int32 _Force_Max = _BinaryReader.ReadInt32();
+                Int32 _Force_Min = _BinaryReader.ReadInt32();
+                string _Force_SiteName = _BinaryReader.ReadString();
+                string _Force_LineName = _BinaryReader.ReadString();
+
+                // The whole record has been read; only now are the fields replaced.
+                SN_Length = _SN_Length;
+                BTaddr_Length = _BTaddr_Length;
+                ITEver = _ITEver;
+
+                MIC_Vol = _MIC_Vol;
+                SPK_Vol = _SPK_Vol;
+                Analogic_In_Vol = _Analogic_In_Vol;
+                REC_TIME = _REC_TIME;
+                SYSTEM_AUDIO_Device = _SYSTEM_AUDIO_Device;
+
+                TX_Version = _TX_Version;
+                RX_Version = _RX_Version;
+                USB_Version = _USB_Version;
+                DSP_Version = _DSP_Version;
+                MCU_Version = _MCU_Version;
+                BLE_Version = _BLE_Version;
+                Battery_level = _Battery_level;
+
+                COMPort = _COMPort;
+
+                //#0040165 Force UI setting value for FW update Station 
+                Dectet_time = _Dectet_time;
+                Force_Max = _Force_Max;
+                Force_Min = _Force_Min;
+                Force_SiteName = _Force_SiteName;
+                Force_LineName = _Force_LineName;
+            }
+        }
         public void SaveSetting()
         {
-            // File.Create empties any existing file first, so an interrupted write leaves a short
-            // file that ReadValue cannot read to the end.
-            System.IO.FileStream _FileStream = System.IO.File.Create(Environment.CurrentDirectory + "\\" + FileName);
+            // The record goes to a temporary file first, and the setting file is only swapped
+            // in once that write has finished, with the previous file kept as a backup for
+            // ReadValue. An interrupted write leaves the setting file as it was; the stray
+            // temporary file is emptied again by the next save.
+            string _Path = Environment.CurrentDirectory + "\\" + FileName;
+            string _TempPath = _Path + TempSuffix;
+            System.IO.FileStream _FileStream = System.IO.File.Create(_TempPath);
             using (System.IO.BinaryWriter _BinaryWriter = new System.IO.BinaryWriter(_FileStream))
             {
 
@@ -201,7 +262,14 @@
                 _BinaryWriter.Write(Force_LineName);
 
                 _BinaryWriter.Flush();
+                // Make sure the bytes are on disk before the temporary file replaces the
+                // setting file.
+                _FileStream.Flush(true);
             }
+            if (System.IO.File.Exists(_Path))
+                System.IO.File.Replace(_TempPath, _Path, _Path + BackupSuffix);
+            else
+                System.IO.File.Move(_TempPath, _Path);
         }
     }
 }
